When a light temple is restored, its totem simply pops into the scene at full size in a single frame, next to the upgrade effect. The moment the player has been working towards has no visual weight, and the new totem is easy to miss. The totem should visibly grow into place over a short time, well under a second, and end at exactly the size it has today. Only a fresh restore should play this. If a restore event arrives again while the animation is running, no totem may be left at a wrong size.

`TempleRestored` handles the moment an unrestored temple becomes a restored one. It removes any earlier `_upgradeEffect`, and later it attaches the new effect to the temple and calls `PlaceAbove` with `_totem.GameObject`. By then the totem exists, and nothing around that call changes how it looks over time. It is therefore drawn at its final size from the first frame, and the upgrade effect, the dropped rewards and the temple's own change of look are the only things that mark the event.

The class already has a duration for something of this kind: `_timeForBlink`, set to 0.75f. That is a sensible length for a reward moment, so I use it as the total time instead of adding a second duration. The `_totemAnimation` field can hold the running DOTween `Sequence`. What is missing is the code that builds the sequence, plus three constants for its shape: the starting fraction of the scale, the overshoot, and the share of the time spent growing.

I want two steps: growth to slightly above full size, then a short settle back. A single `DOScale` with a back ease would give a similar look, but two appended tweens keep the overshoot and the time split as readable numbers. I start at 0.1 of the full scale and not at zero, because a zero scale can upset any code that divides by it, and a tiny totem looks almost the same. Animating the sprite's alpha is the other option, but that would tie this class to the way the totem is rendered, whereas the transform is always there.

Where the animation starts matters. I call it from `TempleRestored` and not from the method that builds the totem, because a temple that was restored earlier probably gets its totem through that same method when the scene loads, and those totems should not all bounce at startup. Within `TempleRestored` the call comes after `PlaceAbove`. That method probably only adjusts ordering, but if it measures the totem, it still measures the full-size one.

For a totem whose `localScale` is (1, 1, 1), the present code shows (1, 1, 1) at once. With the change it starts at (0.1, 0.1, 0.1), reaches (1.15, 1.15, 1.15) after 0.525 seconds and returns to (1, 1, 1) at 0.75 seconds. A totem scaled (0.5, 0.5, 1) starts at (0.05, 0.05, 0.1), peaks at (0.575, 0.575, 1.15) and ends at (0.5, 0.5, 1). The target is the scale read from the transform before shrinking, so prefabs with an unusual scale keep it.

The handler already allows for repeated restore events, since it destroys the earlier effect first. The animation needs the same care. If a second event comes at 0.3 seconds, the first sequence is still growing its totem, so I call `Kill(true)`, which completes the sequence and leaves that totem at full scale before a new one is built. The `OnKill` callback clears `_totemAnimation` only if it still refers to the same sequence. DOTween can delay the callback when a kill happens during its own update, and an unconditional clear could then drop the reference to the newer sequence.

One case rests on the library. If the totem object is destroyed during those 0.75 seconds, the tween loses its target, and DOTween's safe mode, which is on by default, deals with that. It should still be checked that the project keeps safe mode on, and that the totem's own controller does not animate the same `localScale` right after it is created, because the two would then compete.

A play mode test should record the totem's `localScale` before the animation, then check that it is smaller right after the restore event and equal to the recorded value once `_timeForBlink` has passed. A second case should raise the event twice in quick succession and check that the first totem is at full scale immediately after the second event. A third should load a temple that is already restored and check that its totem has its full scale from the start.

@@ -33,7 +33,15 @@
     /// the effect at (12, -5, 0).
     /// </summary>
     UnityEngine.Vector3 _delta = new UnityEngine.Vector3(-2, 5);
+    /// <summary>
+    /// Total length in seconds of the totem's appearance after a restore.
+    /// </summary>
     float _timeForBlink = 0.75f;
+    // Scales are fractions of the totem's full size. TotemGrowPart is the share of _timeForBlink
+    // spent growing; the rest is spent settling back to full size.
+    const float TotemStartScale = 0.1f;
+    const float TotemOvershootScale = 1.15f;
+    const float TotemGrowPart = 0.7f;
 
     public LightTempleController(LightTempleItem item)
       : base(item, MonoSingleton<Toolbox>.Instance.SceneController)
@@ -126,6 +134,12 @@
     private void TempleRestored(int totemStartTime)
     {
       LightTempleItem temple = Item as LightTempleItem;
+      // An appearance animation still running from an earlier restore is completed at once, so the
+      // totem it belongs to is left at its full size.
+      if (_totemAnimation != null)
+      {
+        _totemAnimation.Kill(true);
+      }
       // Removes any earlier effect so that repeated restore events do not stack effects.
       if (_upgradeEffect != null)
       {
@@ -159,6 +173,8 @@
       // Relies on _totem, which InstantiateTotem set above, so the totem must be created before
       // this line.
       _upgradeEffect.PlaceAbove(_totem.GameObject);
+      // Shrinks the totem first, so it runs after the effect was placed against the full-size one.
+      AnimateTotemAppearance();
       // Once restored, the overlay is removed; Update will not recreate it.
       if (_NVT != null)
       {
@@ -176,6 +192,31 @@
       // recomputes the totem's data from it.
       temple.TotemItem.StartProducingTime = totemStartTime;
       temple.TotemItem.CalculateData();
+    }
+
+    /// <summary>
+    /// Grows the new totem from a small size to slightly above its full size, then settles it back.
+    /// Only a fresh restore plays this.
+    /// </summary>
+    private void AnimateTotemAppearance()
+    {
+      Transform totemTransform = _totem.GameObject.transform;
+      UnityEngine.Vector3 fullScale = totemTransform.localScale;
+      float growTime = _timeForBlink * TotemGrowPart;
+
+      totemTransform.localScale = fullScale * TotemStartScale;
+
+      Sequence animation = DOTween.Sequence();
+      animation.Append(totemTransform.DOScale(fullScale * TotemOvershootScale, growTime).SetEase(Ease.OutQuad));
+      animation.Append(totemTransform.DOScale(fullScale, _timeForBlink - growTime).SetEase(Ease.InOutQuad));
+      animation.OnKill(() => {
+        // The callback can come late, when a newer animation is already stored in the field.
+        if (_totemAnimation == animation)
+        {
+          _totemAnimation = null;
+        }
+      });
+      _totemAnimation = animation;
     }
 
     public void OpenMainDialogOrCollectTotem()
